The 4.7 device info conversion is all or nothing: every call hands all fifteen mapped sections of the message over for copying into a fresh DeviceInfo. Code that needs only the user contact, say, has no way to ask for that alone. Let a caller name the DeviceInfo sections it wants, by member name, and get back a new object for which only those were copied. A name that matches no mapped section should be refused with an argument error, so a typo does not pass as missing data. Conversion without a selection must behave as it does today.

ToResSdkIF takes only the message. It builds a table of path pairs, constructs a DeviceInfo and hands the whole table to CopyValue.CopyTo with the flag false. The comment above the table says it has 15 rows in a [15,2] array, so each conversion asks CopyTo for fifteen members, whatever the caller intends to read. Nothing in the signature lets a caller say otherwise.

The need is therefore a selection, and the table is the natural place to apply it. CopyTo is already driven by rows, so passing fewer rows is the smallest way to ask for less. I could convert everything and then clear the unwanted members on the result, but that does the full copy first and needs a second list of members to keep in step with the table. Building paths directly from the caller's names is also tempting, but it would bypass the table, which is where the correspondence between the two types is written down. Filtering existing rows keeps that single authority, and a row added later becomes selectable with no further work.

I keep the one-argument ToResSdkIF with its exact signature and let it call a two-argument form with null for the selection. Null means no narrowing: the helper returns the very table it was given, so CopyTo receives the same rows in the same order, with the same flag, as it does now. An optional parameter would be shorter to write, but it would change the existing method's signature, and a separate overload leaves that alone.

Names are matched against the part of column 1 after the dot, because column 1 names the output type and the caller is thinking about the DeviceInfo it gets back. Take a caller that only wants "UserContact". Under the present lines it can only pass the message, and CopyTo gets all 15 rows. Under the new lines it passes a one-element collection, the helper finds the row whose target is DeviceInfo.UserContact, and CopyTo gets a [1,2] table with that row's two paths. The other members stay as the DeviceInfo constructor leaves them.

A misspelt name needs a clear answer. If the caller asks for "hdd" instead of "HDD" and the name were ignored, the result would look like a device that reported nothing there. So I work through a list of the requested names and strike each one out as its row is found. Anything left at the end raises an ArgumentException that carries the first leftover name: "hdd" gives "Unknown DeviceInfo member: hdd", with sections as the parameter name. The comparison is exact, as member names are in C#, and a full path such as "DeviceInfo.HDD" is refused too. The check runs while the arguments for CopyTo are being evaluated, so no copying starts on a bad request.

Duplicates and ordering follow from the same approach. Removing every equal entry at once means "HDD" given twice still selects one row, and rows come out in table order whatever order the names arrive in. An empty collection is different from null: it selects no rows and yields a [0,2] table. CopyTo probably walks the rows up to the table's length and so does nothing in that case, but that still has to be checked.

Two comments have to move with the code. The file header speaks of a single static method that passes the whole table, and the class summary says that both methods are static; with two overloads and a private helper neither wording fits. The remark beside the CopyTo call stays true, since a narrowed table still has the input type in its first column and still goes with false.

Tests should pin down that the one-argument call and a null selection give equal results, that selecting "UserContact" fills that member and leaves a populated HDD in the message uncopied, that a repeated name causes no error, and that one good name together with one bad name throws instead of returning a partial object. The empty selection deserves its own case, because it is the only one that rests on how CopyTo treats a table without rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the SDK-side DeviceInfo object from the AppResExtGetDeviceInfo message of the 4.7
- * message-pull interface. The single static method first lists, as a two-column table of dotted
+ * message-pull interface. ToResSdkIF first lists, as a two-column table of dotted
  * "Type.Member" paths, which member of the message goes to which member of the new object. It then
- * passes that table, the message and a newly constructed DeviceInfo to CopyValue.CopyTo with the
- * flag false, and returns the object. Nothing is kept between calls, so each call yields a
+ * passes that table, or only its rows for the sections the caller names, to CopyValue.CopyTo with
+ * the message, a newly constructed DeviceInfo and the flag false, and returns the object. Nothing
+ * is kept between calls, so each call yields a
  * separate instance.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_7.Convert
@@ -16,7 +17,7 @@
     using DRADEVIO.OpenAPISDK.Common.Exceptions;
 
     /// <summary>
-    /// Holds no state, and both methods are static, so callers use the class name without creating
+    /// Holds no state, and all methods are static, so callers use the class name without creating
     /// an instance.
     /// </summary>
     internal class DeviceInfoParameter
@@ -35,6 +36,17 @@
         /// <param name="input">AppResExtGetDeviceInfo</param>
         /// <returns>DeviceInfo</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// AppResExtGetDeviceInfo -> DeviceInfo, limited to the named sections
+        /// </summary>
+        /// <param name="input">AppResExtGetDeviceInfo</param>
+        /// <param name="sections">DeviceInfo member names, such as "UserContact" or "HDD"; null for all</param>
+        /// <returns>DeviceInfo</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             // Each row pairs a source path in column 0, which names the input type, with a target
             // path in column 1, which names the output type; the 15 rows make a [15,2] array. A
@@ -63,9 +75,44 @@
             CopyValue cValue = new CopyValue();
             // False here goes with a table whose first column names the input type, the same
             // pairing the request converters in this namespace use.
-            cValue.CopyTo(false, copyArray, input, output);
+            cValue.CopyTo(false, SelectRows(copyArray, sections), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows whose target member is named in sections, in table order, or the whole
+        /// table when sections is null. A name without a row is an ArgumentException.
+        /// </summary>
+        private static string[,] SelectRows(string[,] copyArray, IEnumerable<string> sections)
+        {
+            if (sections == null)
+            {
+                return copyArray;
+            }
+
+            List<string> remaining = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyArray.GetLength(0); i++)
+            {
+                string member = copyArray[i, 1].Substring(copyArray[i, 1].IndexOf('.') + 1);
+                if (remaining.RemoveAll(delegate(string name) { return name == member; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo member: " + remaining[0], "sections");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copyArray[rows[i], 0];
+                selected[i, 1] = copyArray[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
